The point query on the template page only finds values that match the query text exactly. Users cannot look up points by the start or end of a name, or find names that contain a word. An empty query box does not bring back the whole template; it filters for empty values instead. Picking another template also silently drops the last query, while the query box still shows it. Leading or trailing `*` should act as a wildcard, and an empty query should show every point. The last query should stay in force across template changes, and a query with no matches should say so.

Right now `ButtonQuery_Click` reloads the selected template's rows with `GetGtemplateTable`. It sets `DefaultView.RowFilter` to the selected column name, an equals sign and the quoted query text with single quotes doubled. It then stores `DefaultView.ToTable()` in `ViewState["Data"]` and binds the grid. So the only comparison on offer is whole-value equality. Two examples show what this gives. Take column 检测点名称 with the text 温度: the filter is 检测点名称='温度', which finds exactly the points named 温度. Take the text 温*: the filter is 检测点名称='温*', which only finds a point literally named with a star. The user has no way to ask for every point whose name begins with 温.

The empty case is worse. With an empty box the filter becomes 检测点名称='', which probably matches nothing, because `CheckNewTestPoint` and `CheckEditedTestPoint` refuse empty names. The grid goes blank. The only way back to the full list is to click the template in the tree again. That route goes through `TreeViewTemplate_SelectedNodeChanged`, which loads the unfiltered table.

That same handler causes the third gap. It always loads the unfiltered table. The query text box and column drop-down keep their values across postbacks, so after a template change the page shows a query that the grid no longer honours.

My plan is to move the filter building into one helper, `BuildQueryFilter`. It takes the table, the column name and the raw text, and returns either a row filter string or null for "no filter". A second small helper, `ApplyQueryFilter`, returns the table itself when the filter is null or empty. Otherwise it sets `DefaultView.RowFilter` and returns `DefaultView.ToTable()`, which is exactly what the query button did before. The query button stores the built filter in `ViewState["QueryFilter"]` and the filtered table in `ViewState["Data"]`. `TreeViewTemplate_SelectedNodeChanged` applies the stored filter to the newly loaded template.

I store the last applied filter rather than reading the text box again on a template change. A user may have typed into the box without pressing the query button. Applying that unsubmitted text would be a surprise. The stored filter is what the grid was showing, so carrying it over is the honest meaning of "keep the query in force".

For the wildcard syntax I follow the rules of the `DataView` row filter `LIKE` operator. It accepts `*` or `%` only at the start and the end of the pattern; a wildcard in the middle raises an error. So only a leading and a trailing star count as wildcards. The text 温* becomes 检测点名称 LIKE '温*', *温 becomes 检测点名称 LIKE '*温', and *温* becomes a contains match.

Everything between the outer stars is passed through `EscapeLikeValue`. That helper wraps `*`, `%`, `[` and `]` in brackets so they match themselves, and doubles single quotes. For example, **温 has core *温, which becomes [*]温 and is a literal star followed by 温, so no invalid pattern can be built. I keep this helper separate from `EscapeSql`. That one serves SQL literals sent to the database and must stay as it is, because bracket escaping there would change the stored values being compared.

Text without a leading or trailing star keeps the old exact filter, character for character: the column name, =', the text with doubled quotes, and a closing quote. So every query that worked before gives the same rows. I do not trim spaces, because the old code did not. Changing that would alter results for text that users may rely on.

The emptiness rules need care. An empty string returns null, so `ApplyQueryFilter` hands back the whole table. A lone * is one character, so only `startsOpen` is set, because `endsOpen` requires length above one. The core is then empty and the function returns null, which means everything. The same holds for **. This is right, since a pattern of only stars would match every non-null value anyway. Returning null also avoids storing a filter that does nothing.

Non-text columns need their own path. The other query columns are probably numeric or boolean: the update and add handlers write `int.Parse` results into 顺序号 and 1 or 0 into 是否考核项目. `LIKE` against a non-string column fails in a row filter. So when the column exists in the table and its `DataType` is not `string`, the target becomes Convert(column, 'System.String'). For example, 顺序号 with 1* gives Convert(顺序号, 'System.String') LIKE '1*', which matches 1, 10, 12 and so on. For exact matches on numeric columns I keep the old quoted form untouched, with its present behaviour for non-numeric text.

The no-match message uses `Utils().WebMessageBox2` on `UpdatePanelMain`, as the other messages on this page do. It appears only when a filter was actually applied and the result has zero rows. The grid is still bound first, so it shows the empty result rather than stale rows. An empty query on an empty template therefore does not raise the message.

The comment about the filtered copy replacing the stored table stays true, so I keep it and only move it next to the assignment. Adding a point after a query still appends to the filtered table in `LinkButtonAddOk_Click`, as before. Deleting still removes rows from the stored table. Paging still works on whatever `ViewState["Data"]` holds. None of these need to change.

The first request never has a stored filter, so `Page_Load` stays as it is. The tree markup is also untouched, so a tree fetched before and after any query remains identical. Filters built for one template apply cleanly to another, because both tables come from the same wesfield query with the same columns and types.

A test should pin down several cases: that 温度 still yields only exact matches, that 温* and *温* yield prefix and contains matches, that an empty box restores the full template, and that a lone * does the same. It should check that 顺序号 with 1* works through the string conversion, and that a bracket or percent in the middle of the text is matched literally. It should also select a second template after a query and check that the grid is still filtered. Finally, it should check that a query with no hits shows the message.

@@ -52,7 +52,10 @@
 
         protected void TreeViewTemplate_SelectedNodeChanged(object sender, EventArgs e)
         {
-            ViewState["Data"] = GetGtemplateTable(TreeViewTemplate.SelectedNode.Text);
+            DataTable dt = GetGtemplateTable(TreeViewTemplate.SelectedNode.Text);
+            // The last query stays in force when another template is chosen, so the grid keeps
+            // matching what the query box shows.
+            ViewState["Data"] = ApplyQueryFilter(dt, ViewState["QueryFilter"] as string);
             GridViewWesField.DataSource = ViewState["Data"];
             GridViewWesField.DataBind();
         }
@@ -63,13 +66,19 @@
         protected void ButtonQuery_Click(object sender, EventArgs e)
         {
 
-            ViewState["Data"] = GetGtemplateTable(TreeViewTemplate.SelectedNode.Text);
-            ((DataTable)ViewState["Data"]).DefaultView.RowFilter = DropDownListQuery.SelectedValue + "='" + TextBoxQuery.Text.Replace("'", "''") + "'";
+            DataTable dt = GetGtemplateTable(TreeViewTemplate.SelectedNode.Text);
+            // An empty query box clears the query, so the whole template is shown again.
+            string filter = BuildQueryFilter(dt, DropDownListQuery.SelectedValue, TextBoxQuery.Text);
+            ViewState["QueryFilter"] = filter;
             // Replaces the stored table with the filtered copy, so paging and editing after a
             // query only see the matching rows.
-            ViewState["Data"] = (ViewState["Data"] as DataTable).DefaultView.ToTable();
-            GridViewWesField.DataSource = ViewState["Data"];
-            GridViewWesField.DataBind();
+            ViewState["Data"] = ApplyQueryFilter(dt, filter);
+            GridViewWesField.DataSource = ViewState["Data"];
+            GridViewWesField.DataBind();
+            if (filter != null && ((DataTable)ViewState["Data"]).Rows.Count == 0)
+            {
+                new Utils().WebMessageBox2(UpdatePanelMain, "没有找到符合条件的监测点！");
+            }
 
         }
 
@@ -696,6 +705,46 @@
         }
 
         /// <summary>
+        /// Returns only the rows that match the filter, or the table itself when there is no
+        /// filter.
+        /// </summary>
+        private static DataTable ApplyQueryFilter(DataTable dt, string filter)
+        {
+            if (string.IsNullOrEmpty(filter)) return dt;
+            dt.DefaultView.RowFilter = filter;
+            return dt.DefaultView.ToTable();
+        }
+
+        /// <summary>
+        /// Builds the row filter for a query. Empty text gives null, meaning no filter. A
+        /// leading or trailing * matches any start or end, e.g. "温*" finds values starting
+        /// with 温, "*温" values ending with it and "*温*" values containing it. Stars inside
+        /// the text are plain characters. Any other text must match the whole value.
+        /// </summary>
+        private static string BuildQueryFilter(DataTable dt, string column, string text)
+        {
+            if (string.IsNullOrEmpty(text)) return null;
+            bool startsOpen = text.StartsWith("*");
+            bool endsOpen = text.Length > 1 && text.EndsWith("*");
+            if (!startsOpen && !endsOpen)
+            {
+                return column + "='" + text.Replace("'", "''") + "'";
+            }
+            string core = text.Substring(startsOpen ? 1 : 0, text.Length - (startsOpen ? 1 : 0) - (endsOpen ? 1 : 0));
+            // Only stars, such as "*", match everything, which is the same as no query.
+            if (core.Length == 0) return null;
+            string pattern = (startsOpen ? "*" : "") + EscapeLikeValue(core) + (endsOpen ? "*" : "");
+            // LIKE only works on text, so other columns such as the sort number are compared
+            // through their text form.
+            string target = column;
+            if (dt.Columns.Contains(column) && dt.Columns[column].DataType != typeof(string))
+            {
+                target = "Convert(" + column + ", 'System.String')";
+            }
+            return target + " LIKE '" + pattern + "'";
+        }
+
+        /// <summary>
         /// Doubles single quotes so the value stays inside a SQL string literal, e.g. O'Brien
         /// becomes O''Brien. Null stays null.
         /// </summary>
@@ -704,6 +753,34 @@
             return value == null ? null : value.Replace("'", "''");
         }
 
+        /// <summary>
+        /// Escapes a value for use inside a row filter LIKE pattern. *, % and [ ] are wrapped in
+        /// brackets so they match themselves, and single quotes are doubled.
+        /// </summary>
+        private static string EscapeLikeValue(string value)
+        {
+            System.Text.StringBuilder sb = new System.Text.StringBuilder(value.Length);
+            foreach (char c in value)
+            {
+                switch (c)
+                {
+                    case '*':
+                    case '%':
+                    case '[':
+                    case ']':
+                        sb.Append('[').Append(c).Append(']');
+                        break;
+                    case '\'':
+                        sb.Append("''");
+                        break;
+                    default:
+                        sb.Append(c);
+                        break;
+                }
+            }
+            return sb.ToString();
+        }
+
         private static string ToSqlInteger(string value)
         {
             // Parses as a long and prints the result back out. Surrounding whitespace is trimmed
